The Change Location screen can only be driven by the scanner. The Parts No box looks editable, but typing a code into it and pressing Enter does nothing, so a worn or missing barcode leaves the user stuck. There is also no way to empty the screen and start again. The screen should accept a typed code as well as a scanned one, with the same checks and the same red messages. It should also offer a way to clear the code, the name and the grid. An item with no box size should be refused with a clear message instead of failing part way through the lookup.

Today the only path into a lookup is btScanLib_OnScan. It checks the scanned code against __ItemList and shows a red Form_Msg with "Item[{0}] not found" when the code is unknown. Otherwise it writes the code into txtProductCode, the name into lblProductName, and calls queryRecord. queryRecord reads the code back out of txtProductCode, so the text box is really a display of the last accepted scan. It looks like an input field, though, and nothing listens to it. The form has KeyPreview set but no key handler, and the text box has no KeyDown handler. A user who types " A100 " and presses Enter sees nothing change: the name label and the grid still belong to whatever was scanned before, or stay empty.

That is the gap I want to close. Typed codes should go through exactly the scan path, so the checks and messages cannot drift apart. I will pull the body of btScanLib_OnScan into a private lookupItem that takes a code and returns whether it was accepted. The scan handler will call it with the raw result. A new searchTypedCode will call it with the trimmed text of the box, from Enter in the box and from a new Search button beside it. I trim only on the typed path. A scanned code that carries whitespace is refused today, and I do not want to change what the scanner accepts.

Building the lookup in one place also shows a real fault in the current flow. The __PackageTypes comment already says the indexer throws when the item has no box size. The order of work makes this worse than a plain crash. queryRecord assigns a fresh empty list to items before its loop, and it builds Pkg_qty inside the loop with __PackageTypes[strItemId]. For a scanned "B200" that is in __ItemList but has no box size and has stock rows, the text box and label are already set to B200. items is then a new list while the grid is still bound to the previous BindingList, and the KeyNotFoundException escapes the scan handler. If the form survives that, dataGrid_Click would index the new, partly built list with a row number taken from the old grid. So lookupItem checks __PackageTypes.ContainsKey before touching any field. On failure it shows "Box size of item[{0}] not found" in red and leaves the fields and grid as they were, which is what the unknown-code branch already promises.

That check does change one visible case, and I accept it. An item in __ItemList with no box size and no stock rows currently gets through queryRecord without error, because neither loop runs. It shows two blank rows and a Total row of 0. Under the new lookup the same item is refused with the box-size message. I think that is right, since the screen cannot show box counts for such an item at all. It belongs in the task statement as a refusal.

A typed code that is refused needs one more decision. With a scan, the refusal leaves the text box alone, so it still matches the grid. With typing, the user has already overwritten the box, so leaving the typed text there would show a code that does not match the name and rows underneath. I will remember the last accepted code in a new currentItemCode field, set after queryRecord succeeds. On a refused or blank typed code, searchTypedCode puts it back. Either way it then focuses the box and selects its text, so the next keystrokes replace it. A blank entry shows no message. It just restores the box, which matches queryRecord's own rule that a blank code leaves the grid untouched.

I considered clearing the grid and name on a refused typed code instead of restoring. That would break the existing promise that a refusal leaves everything as it was. It would also mean a typo throws away a result the user may still want to click into. Restoring keeps one rule for both paths.

The Clear button resets currentItemCode, the text box and the label. It replaces items with an empty list and binds an empty BindingList of StockManagementItemDisplay, so the existing table style still matches by type name and the headers stay. The empty list also makes dataGrid_Click return early again, the same as right after Form_Load. I put it at (109, 540), next to Menu, with the same size and font, so it sits where a thumb already goes.

The Search button needs room on the Parts No row. txtProductCode runs from x 209 with width 266, ending at 475. I shrink it to 170, which ends at 379, and place btnSearch at (383, 95) with size (92, 37). That ends at 475 and lines up with the name label's right edge. On a 240-pixel-wide screen the form goes through VGAtoQVGA in Form_Load. I expect that to scale the new buttons along with every other control on the form, but it still has to be checked on such a device.

Focus and events need a look. Enter is handled in txtProductCode_KeyDown, which sets e.Handled so the key does not go further. A red Form_Msg opened from there is modal. When it closes, this form is activated again and Form_ChangeLocation_Activated runs. It removes and re-adds the scan handler, so nothing is attached twice. The scanner stays live while the user types, which is fine, because each path ends in the same lookupItem.

Callers are unaffected. Form_StockManagementMenu still builds the form with the parameterless constructor. Form_ChangeLocationDetail still reaches it through _Form_Instance.Show(), and the test still opens it from the menu's button. No public member changes, and the grid columns and the list passed to the detail form keep their shape. queryRecord itself stays as it is. It is now reached only after both dictionaries have been checked, so its indexer uses of those two dictionaries cannot throw for a missing key.

Some comments become false and need mending. The __PackageTypes summary says the scanned item needs an entry or the indexer throws. It will now say that lookups refuse a code without one. The __ItemList summary speaks only of scans, and Form_Load says grid clicks return early until a scan fills the list. Both should speak of a lookup, scanned or typed. The comment about queryRecord reading the code from the text box moves with those lines into lookupItem.

Here is a worked case with box size 10 and one stock row of 25. Scanning "A100" today gives the name, a row numbered 1 with box "2.5" and qty 25, two blank rows, and a Total of 2.5 boxes and 25. The new scan path gives exactly the same, and it also records A100 as current. Typing " A100 " and pressing Enter gives nothing today. With the new lines the box becomes "A100", selected, and the grid shows the same rows as the scan. Typing "ZZZ9" afterwards, when it is unknown, brings up "Item[ZZZ9] not found" in red and puts "A100" back into the box. The A100 rows stay.

Tests should pin down a few things. A typed code plus Enter and the Search button must both give the same grid as a scan of the same code. A typed code is trimmed, while a scanned code is not. An unknown typed code restores the previous code and leaves the grid. An item without a box size is refused with its message from both paths, and items is left as it was. After Clear, a grid click does nothing and the headers are still there.

@@ -27,6 +27,8 @@
         private Label lbUser;
         private Label lblProductName;
         private TextBox txtProductCode;
+        private Button btnSearch;
+        private Button btnClear;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set in Form_Load so other forms can reach the live instance.
@@ -40,15 +42,20 @@
         private BtScanLib btScanLib;
         private LogWriter logger = LogWriter.getInstance();
         /// <summary>
-        /// Maps an item id to units per box; queries divide quantity by it, so the scanned item
-        /// needs an entry here or the indexer throws.
+        /// Maps an item id to units per box; queries divide quantity by it, so a lookup refuses
+        /// a code without an entry here before querying.
         /// </summary>
         private Dictionary<string, int> __PackageTypes = PackageType.getBoxSizeList();
         /// <summary>
-        /// Maps an item code to its item record; a scan is accepted only when its code is a key
-        /// here.
+        /// Maps an item code to its item record; a scanned or typed code is accepted only when it
+        /// is a key here.
         /// </summary>
         private Dictionary<string, Item> __ItemList = Item.getItemList();
+        /// <summary>
+        /// Code of the item whose stock rows the grid shows now; empty until a lookup succeeds
+        /// and again after Clear.
+        /// </summary>
+        private String currentItemCode = String.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +76,8 @@
             this.lbUser = new Label();
             this.lblProductName = new Label();
             this.txtProductCode = new TextBox();
+            this.btnSearch = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -139,8 +148,29 @@
             this.txtProductCode.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Regular);
             this.txtProductCode.Location = new Point(209, 95);
             this.txtProductCode.Name = "txtProductCode";
-            this.txtProductCode.Size = new Size(266, 37);
+            this.txtProductCode.Size = new Size(170, 37);
             this.txtProductCode.TabIndex = 37;
+            this.txtProductCode.KeyDown += new KeyEventHandler(this.txtProductCode_KeyDown);
+            // 
+            // btnSearch
+            // 
+            this.btnSearch.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
+            this.btnSearch.Location = new Point(383, 95);
+            this.btnSearch.Name = "btnSearch";
+            this.btnSearch.Size = new Size(92, 37);
+            this.btnSearch.TabIndex = 38;
+            this.btnSearch.Text = "Search";
+            this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Font = new Font("Microsoft Sans Serif", 20F, FontStyle.Bold);
+            this.btnClear.Location = new Point(109, 540);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(100, 50);
+            this.btnClear.TabIndex = 28;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // Form_ChangeLocation
             // 
@@ -149,6 +179,8 @@
             this.BackColor = Color.Lavender;
             this.ClientSize = new Size(478, 615);
             this.ControlBox = false;
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtProductCode);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lbUserTitle);
@@ -189,26 +221,90 @@
             _Form_Instance = this;
 
             lblProductName.Text = "";
-            // Starting with an empty list makes grid clicks return early until a scan fills it.
+            // Starting with an empty list makes grid clicks return early until a lookup fills it.
             this.items = new List<StockManagementItemDisplay>();
             this.InitialDataGrid();
         }
         
         void btScanLib_OnScan(string result)
         {
-            String itemCode = result;
-            // An unknown code shows a red message and leaves the fields and grid as they were.
+            // A scanned code goes through the same lookup as a typed one, exactly as scanned.
+            lookupItem(result);
+        }
+
+        /// <summary>
+        /// Shows the stock rows of one item code, whether it was scanned or typed. Returns false,
+        /// after a red message, when the code is unknown or has no box size; the fields and the
+        /// grid are then left as they were.
+        /// </summary>
+        private bool lookupItem(String itemCode)
+        {
             if (!__ItemList.Keys.Contains(itemCode))
             {
-                Form form = new Form_Msg(String.Format("Item[{0}] not found", itemCode), Color.Red);
-                form.ShowDialog();
-                return;
+                showError(String.Format("Item[{0}] not found", itemCode));
+                return false;
+            }
+            // queryRecord divides every quantity by the box size, so an item without one is
+            // refused here instead of failing halfway through the query.
+            if (!__PackageTypes.ContainsKey(itemCode))
+            {
+                showError(String.Format("Box size of item[{0}] not found", itemCode));
+                return false;
             }
             // queryRecord reads the code back from this text box, so it has to be set before the
             // call.
             txtProductCode.Text = itemCode;
             lblProductName.Text = __ItemList[itemCode].__COLUMNS["name"];
             queryRecord();
+            currentItemCode = itemCode;
+            return true;
+        }
+
+        private void showError(String message)
+        {
+            Form form = new Form_Msg(message, Color.Red);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Looks up the trimmed code typed into the text box. A blank or refused code puts back
+        /// the code of the rows the grid shows, selected so the next keystrokes replace it.
+        /// </summary>
+        private void searchTypedCode()
+        {
+            String itemCode = txtProductCode.Text.Trim();
+            if (itemCode.Equals(String.Empty) || !lookupItem(itemCode))
+            {
+                txtProductCode.Text = currentItemCode;
+            }
+            txtProductCode.Focus();
+            txtProductCode.SelectAll();
+        }
+
+        private void txtProductCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                searchTypedCode();
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            searchTypedCode();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Empties the code, the name and the grid; the empty list makes grid clicks return
+            // early again until the next lookup.
+            currentItemCode = String.Empty;
+            txtProductCode.Text = String.Empty;
+            lblProductName.Text = "";
+            items = new List<StockManagementItemDisplay>();
+            dataGrid.DataSource = new BindingList<StockManagementItemDisplay>(items);
+            txtProductCode.Focus();
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
